The algebra generator tests leave two gaps. The range check in IsValidSolution is only tested at the default cap of 5, so nothing confirms that the up-to-10 setting really accepts 10 and rejects 11. The multi-variable levels are only checked to accept their own solution, never to reject a wrong Y or Z. A generator that ignored the toggle, or checked only X, would pass today. The tests should cover both caps for the range rule and should show that a wrong value in any used variable is rejected.

Right now the suite has three tests. The first generates one Medium problem. It checks that every equation balances at the UniqueSolution and tries one wrong X, which it picks as x − 1, or 2 when x is 1. The theory generates 30 problems per level and checks three things: every used variable lies in 1..cap, there is one equation per variable, and the full X, Y, Z solution validates. The last test rewrites the first equation of a VeryEasy problem into x + 0 = x, so that only the range rule decides validity. It then probes 5, 6, 0 and -2 with negatives off, and then -2 and 0 with them on.

The weak spot is the last test. It never calls SetAllowAnswersUpTo10, so it only pins the boundary at 5. The theory does run Hard with the toggle on, but for the range it only asserts that generated values fall in 1..10. That is about generation, not validation. If IsValidSolution kept a hard-coded 5, Hard problems with answers from 6 to 10 would fail the theory by accident. If the generator happened to stay at 5 or below, it would pass silently. The boundary itself, where 10 is accepted and 11 is refused, is never asked directly.

The second gap is in the theory. The only negative check, a wrong value that must be rejected, lives in the Medium test, and that test asserts VarsUsed is just X. At levels that use Y and Z, nothing shows that IsValidSolution looks at anything but X. Because the problem has a unique solution, moving any used variable to another value inside 1..cap must break some equation. That is a sound and cheap extra assertion to make for each used variable.

For the range test, I turn the Fact into a Theory with two cases: toggle off with cap 5, and toggle on with cap 10. I keep VeryEasy and the x + 0 = x trick, because the test already depends on the first equation being the one that governs X. I call SetAllowAnswersUpTo10 before GenerateProblem, as the file header says these setters are used. Then I assert that cap passes, cap + 1 fails, and 0 and -2 fail. After negatives are turned on, -2 passes and 0 still fails as before. I also check that cap still passes and cap + 1 still fails, because allowing negatives should not widen the positive end. For the cap 10 case, 10 gives true where the old single case never asked. 11 gives false, and 6, which failed at cap 5, is no longer a probe at all, since it would be in range there.

I could add a separate fact just for the cap-10 boundary. That would copy the whole equation-rewriting setup, though, and a parameterised theory keeps one description of the rule with the cap as the only variable. The existing theory already uses the same (upTo10, cap) pairing, so the shape matches the file.

For the wrong-value check, the Medium test's inline expression x == 1 ? 2 : x - 1 becomes a small helper that both tests share. Its rule keeps the value at 1 or more and inside the cap for any cap of 2 or more, and both caps here are 5 or 10. In the theory, for each v in VarsUsed I build X, Y and Z from the solution and move only v. Then I assert that IsValidSolution with those three values is false. Only used variables are moved, since changing an unused one should not matter, and I make no claim about how unused values are treated. For example, on a problem where X = 1, Y = 4 and Y is used, the probe becomes (1, 3, z) and must be rejected. With X = 1 it becomes (2, 4, z).

I also widen the theory's data a little so that each toggle is tried at more than one level: Hard with the toggle off and cap 5, and VeryEasy with it on and cap 10. The expected caps follow the pattern the existing rows already set, where the cap depends on the toggle and not on the level. All 30 iterations per row also run the new per-variable rejection.

There are some edge cases. A value of 1 nudges up to 2, not down to 0. So the rejection is always caused by balance and not by the range, which keeps the check about the equations. I also keep the nudged value off cap + 1, for the same reason. The Medium test's comment already explains that rule, so I move the wording to the helper and leave the assertion where it was. The ClientBrief assertion stays at "1–5" for Medium with the default toggle, and I leave it alone.

The header comment at the top of the file lists what the tests check. I extend it to say that the range rule is checked at both caps and that a wrong value in any used variable must be rejected. The comment in the range test says "At VeryEasy the cap is 5". That would become false, so I reword it in terms of cap. The loop comment in the theory gets one clause for the new per-variable check.

@@ -2,8 +2,9 @@
  * Tests AlgebraProblemGenerator, created with useDeterministicSeed on and a difficulty set. Each
  * generated problem must balance every equation at its UniqueSolution and keep every used variable
  * between 1 and the cap. IsValidSolution must reject values that are out of range even when they
- * balance. SetAllowAnswersUpTo10 and SetAllowNegativeAnswers are called on the generator before
- * the problems are generated or checked.
+ * balance, at both the default cap of 5 and the up-to-10 cap, and must reject a solution in which
+ * any one used variable is wrong. SetAllowAnswersUpTo10 and SetAllowNegativeAnswers are called on
+ * the generator before the problems are generated or checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
             return generator;
         }
 
+        // A wrong answer that stays inside 1..cap: one lower, or 2 when the value is 1. It is
+        // rejected for not balancing rather than for the range.
+        static int Nudge(int value) => value == 1 ? 2 : value - 1;
+
         [Fact]
         public void GeneratedProblemBalancesAtItsSolution()
         {
@@ -35,9 +40,8 @@
             Assert.Equal(new[] { Var.X }, problem.VarsUsed);
             Assert.All(problem.Equations, eq => Assert.Equal(eq.LHS.Eval(problem.UniqueSolution), eq.RHS.Eval(problem.UniqueSolution)));
             Assert.True(generator.IsValidSolution(problem, x));
-            // The test tries x − 1 as a wrong answer, or 2 when x is 1. This keeps the value at 1
-            // or more, so it is rejected for not balancing rather than for the range.
-            Assert.False(generator.IsValidSolution(problem, x == 1 ? 2 : x - 1));
+            // The test tries a nudged x as a wrong answer.
+            Assert.False(generator.IsValidSolution(problem, Nudge(x)));
             Assert.Contains("X", problem.ProblemText);
             Assert.Contains(" = ", problem.ProblemText);
             Assert.Contains("Answer cap: each variable is 1–5.", problem.ClientBrief);
@@ -47,6 +51,8 @@
         [InlineData(Level.VeryEasy, false, 5)]
         [InlineData(Level.Expert, false, 5)]
         [InlineData(Level.Hard, true, 10)]
+        [InlineData(Level.Hard, false, 5)]
+        [InlineData(Level.VeryEasy, true, 10)]
         public void AnswersStayPositiveAndWithinTheCap(Level level, bool upTo10, int cap)
         {
             var generator = Generator(level);
@@ -54,21 +60,32 @@
 
             // Each level makes 30 problems. Every used variable must lie in 1..cap, there must be
             // one equation per variable, and the full solution, passed as X, Y and Z, must
-            // validate.
+            // validate. Nudging any one used variable must make the solution invalid.
             for (int i = 0; i < 30; i++)
             {
                 var problem = generator.GenerateProblem();
                 foreach (var v in problem.VarsUsed)
                     Assert.InRange(problem.UniqueSolution.Get(v), 1, cap);
                 Assert.Equal(problem.VarsUsed.Length, problem.Equations.Count);
-                Assert.True(generator.IsValidSolution(problem, problem.UniqueSolution.X, problem.UniqueSolution.Y, problem.UniqueSolution.Z));
+                var s = problem.UniqueSolution;
+                Assert.True(generator.IsValidSolution(problem, s.X, s.Y, s.Z));
+                foreach (var v in problem.VarsUsed)
+                {
+                    int x = v == Var.X ? Nudge(s.X) : s.X;
+                    int y = v == Var.Y ? Nudge(s.Y) : s.Y;
+                    int z = v == Var.Z ? Nudge(s.Z) : s.Z;
+                    Assert.False(generator.IsValidSolution(problem, x, y, z));
+                }
             }
         }
 
-        [Fact]
-        public void AnswerOutsideTheCapIsNotASolutionEvenIfItBalances()
+        [Theory]
+        [InlineData(false, 5)]
+        [InlineData(true, 10)]
+        public void AnswerOutsideTheCapIsNotASolutionEvenIfItBalances(bool upTo10, int cap)
         {
             var generator = Generator(Level.VeryEasy);
+            generator.SetAllowAnswersUpTo10(upTo10);
             var problem = generator.GenerateProblem();
             // x + 0 = x: every value balances, so only the range decides.
             problem.Equations[0] = new AlgebraProblemGenerator.AlgebraEquation
@@ -77,17 +94,20 @@
                 RHS = new AlgebraProblemGenerator.LinearExpression { aX = 1 }
             };
 
-            // At VeryEasy the cap is 5: 5 passes and 6 fails. 0 and -2 fail while negative answers
+            // The cap itself passes and one above it fails. 0 and -2 fail while negative answers
             // are off.
-            Assert.True(generator.IsValidSolution(problem, 5));
-            Assert.False(generator.IsValidSolution(problem, 6));
+            Assert.True(generator.IsValidSolution(problem, cap));
+            Assert.False(generator.IsValidSolution(problem, cap + 1));
             Assert.False(generator.IsValidSolution(problem, 0));
             Assert.False(generator.IsValidSolution(problem, -2));
 
             generator.SetAllowNegativeAnswers(true);
-            // Once negatives are allowed, -2 passes, but 0 is still rejected.
+            // Once negatives are allowed, -2 passes, but 0 is still rejected and the positive
+            // end of the range is unchanged.
             Assert.True(generator.IsValidSolution(problem, -2));
             Assert.False(generator.IsValidSolution(problem, 0));
+            Assert.True(generator.IsValidSolution(problem, cap));
+            Assert.False(generator.IsValidSolution(problem, cap + 1));
         }
     }
 }
